The handler for the RemoveDomain command mixes three jobs in one body: working out the optional source/destination letter, removing the Domain, and choosing what to print. The letter is resolved through a mutable local and nested conditions, the two outcome messages sit on separate exit paths, and the class also carries an empty constructor that does nothing. Please simplify this so that the address, removal and report steps read straight through and the rule for the letter stands on its own. Accepted input, console texts, error reporting and how the class is created must all stay exactly as they are.

The middle of ChangeOptions is harder to read than its work deserves. It declares ioStyle as IoStyle.None, declares ioStyleStr, asks values for the rootKeywords argument, and then may overwrite ioStyle in one of two nested branches. Only after all that does it build the Address. Someone who wants to know which address gets deregistered has to carry a mutable local through a block that is really about interpreting one letter. The comment above the block has to explain that None survives in two different situations, because the structure does not show it.

The interpretation of the letter is a small, complete rule: take the argument values, give back an IoStyle. I want it in its own private static method, ReadIoStyle, where every path ends in a return. An absent argument returns None at once. Otherwise a switch on the lowercased text returns Source for "s", Destination for "d" and None by default. Nothing is assigned and later overwritten, and the handler can pass the result straight into the Address constructor. The text about falling back to None moves to the new method as its summary, since that is where the rule now lives.

Two inputs show that the rule is unchanged. With "S", the present lines lowercase it to "s", match the first comparison and set ioStyle to IoStyle.Source; the switch sees the same "s" and returns IoStyle.Source. With "x", neither comparison matches today, so ioStyle keeps its initial None; in the switch "x" reaches default and returns None. I keep the ToLower call as it is instead of moving to a case-insensitive comparison, because its culture behaviour is part of what the command does now, and a simplification is no occasion to alter that.

I could make unknown letters an error while I am here, since quietly treating "x" as None is debatable for a command that removes things. That would change what an operator sees for input that is accepted today, so it is a separate decision. The default branch at least makes the choice explicit, and a later change to it would touch a single spot.

The reporting end has a similar shape problem. If domains is empty, the handler prints one message and returns; otherwise it falls through and prints the other. Both branches do nothing but write one line, so a single Console.WriteLine with a conditional expression says the same thing without the early return. For an empty array the text is still "No Domains were de-registered."; for an array with one Domain it is still the sentence containing the address. string.Format sits in the branch taken only when something came back, so the address is formatted in exactly the same case as before.

It is tempting to go further and call Any directly on the result of Deregister, dropping the domains array. I am leaving that alone. Any stops at the first element, so if Deregister yields its results lazily, several matching Domains could end up only partly removed. ToArray forces the whole sequence, and that matters more than saving a local.

Exception handling needs care when code moves out of a try block. ReadIoStyle is called from the line that builds the Address, which is still inside the try, so anything thrown while the argument is read or lowercased still reaches the catch and is printed with the "Encountered error: " prefix. The order also holds: the argument is read before the Address constructor runs, because it is one of that constructor's arguments. The comment about exceptions from building the Address or deregistering stays true.

The empty public constructor can go as well. The compiler supplies an equivalent public parameterless one when a class declares none, so creating an ActionType works as it does today. A test worth having would run the command with the letter absent, "s", "D" and "x", and check the IoStyle that reaches the Address, then compare the console text for an empty and a non-empty removal. ChangeOptions is private, so such a test probably has to go through the command object and a redirected console.

@@ -25,12 +25,6 @@
 
         /// <summary />
         private const string rootKeywords = "IOStyle";
-
-
-        /// <summary />
-        public ActionType()
-        {
-        }
 
         /// <summary>
         /// Gets this Cmd.
@@ -60,39 +54,44 @@
                     return;
                     }
 
-                // Stays None when the optional argument is absent or is any text other than 's' or
-                // 'd' in either case; e.g. 'S' becomes Source, while 'x' stays None.
-                IoStyle ioStyle = IoStyle.None;
-
-                string ioStyleStr;
-                if (values.GetValueForArgument(rootKeywords, out ioStyleStr))
-                    {
-                    if (ioStyleStr.ToLower() == "s")
-                        ioStyle = IoStyle.Source;
-                    else if (ioStyleStr.ToLower() == "d")
-                        ioStyle = IoStyle.Destination;
-                    }
-
                 // Any exception from building the Address or from deregistering is caught below,
                 // and only its message is printed.
-                var address = new Address(addrString, ioStyle);
+                var address = new Address(addrString, ReadIoStyle(values));
 
                 // Deregister the domain
                 Domain[] domains = NetManager.Instance.Domains.Deregister(address).ToArray();
                 // ToArray forces the Deregister result to be enumerated once before it is tested.
                 // An empty array means nothing was removed, so the success message prints only
                 // when at least one Domain came back.
-                if (!domains.Any())
-                    {
-                    Console.WriteLine("No Domains were de-registered.");
-                    return;
-                    }
-                Console.WriteLine(string.Format("The Domain at Address {0} was de-registered", address));
+                Console.WriteLine(domains.Any()
+                    ? string.Format("The Domain at Address {0} was de-registered", address)
+                    : "No Domains were de-registered.");
                 }
             catch (Exception e)
                 {
                 Console.WriteLine("Encountered error: " + e.Message);
                 }
             }
+
+        /// <summary>
+        /// Reads the optional source/dest letter.  Gives None when the argument is absent or is any
+        /// text other than 's' or 'd' in either case; e.g. 'S' gives Source, while 'x' gives None.
+        /// </summary>
+        private static IoStyle ReadIoStyle(UserArgumentValues values)
+            {
+            string ioStyleStr;
+            if (!values.GetValueForArgument(rootKeywords, out ioStyleStr))
+                return IoStyle.None;
+
+            switch (ioStyleStr.ToLower())
+                {
+                case "s":
+                    return IoStyle.Source;
+                case "d":
+                    return IoStyle.Destination;
+                default:
+                    return IoStyle.None;
+                }
+            }
         }
     }
